Contact validation repeats itself: each refusal separately refreshes the bound fields and looks up its message, and the invalid-character check spells out the same test for every field. Simplify this so a future rule cannot forget the refresh, keeping results and messages unchanged.

ValidateContact has two ways to refuse an entry: a missing first or last name, and a character that StringUtil.Contains32bitChars flags. Both branches do the same two things in the same order: they call OnPropertiesChanged, then return a string from Localization.GetString. Only the resource name differs. The comment explaining why the notification is raised sits in the first branch alone, so someone adding a third rule could easily copy just the return and leave the view showing untrimmed text beside the error. The second condition also writes the same call four times on one long line, which makes a missed field hard to spot.

I want the refusal expressed once, so RejectEntry takes the resource name, raises the notification and returns the localized text, with the explanatory comment moved there. HasInvalidCharacters takes the values and applies the existing check to each. I considered collecting an error in a local and having one exit at the bottom, but that exit would then need its own test to avoid notifying on success, and the early returns read more plainly. Array.Exists is enough for the character check and comes from System, so it needs no LINQ import. Both helpers are private because nothing outside validation needs them.

Order matters in a few spots. The name check still comes first, so an entry with both problems gets the name message. The notification still precedes the message lookup. Array.Exists stops at the first match, as the chain of || does, and the values go in the same order. The accepted path still returns null without raising anything. The page calls ValidateContact before AcceptContact, and its signature stays as it is.

With FirstName "Ann" and LastName "", the present lines notify and return the AddContact_NoNameMessage text; the new ones do the same through RejectEntry. With both names filled and only PhoneNumber flagged, both versions notify and return the Common_InvalidCharacterWarning text. Tests should pin down those two cases, a flagged value in each of the four fields in turn, and a clean entry returning null with no property notification.

@@ -65,15 +65,12 @@
             // First and last name are required; email and phone may stay empty.
             if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
             {
-                // Raised so the view shows the trimmed values along with the error.
-                OnPropertiesChanged();
-                return Localization.GetString(nameof(Resx.AddContact_NoNameMessage));
+                return RejectEntry(nameof(Resx.AddContact_NoNameMessage));
             }
 
-            if (StringUtil.Contains32bitChars(FirstName) || StringUtil.Contains32bitChars(LastName) || StringUtil.Contains32bitChars(Email) || StringUtil.Contains32bitChars(PhoneNumber))
+            if (HasInvalidCharacters(FirstName, LastName, Email, PhoneNumber))
             {
-                OnPropertiesChanged();
-                return Localization.GetString(nameof(Resx.Common_InvalidCharacterWarning));
+                return RejectEntry(nameof(Resx.Common_InvalidCharacterWarning));
             }
 
             return null; // Success - no error
@@ -129,6 +126,18 @@
             return null;    // No existing contact found
         }
 
+        private string RejectEntry(string messageName)
+        {
+            // Raised so the view shows the trimmed values along with the error.
+            OnPropertiesChanged();
+            return Localization.GetString(messageName);
+        }
+
+        private static bool HasInvalidCharacters(params string[] values)
+        {
+            return Array.Exists(values, value => StringUtil.Contains32bitChars(value));
+        }
+
         protected bool NotChanged(string s1, string s2)
         {
             // An empty entered value matches anything; for example an empty Email matches any
